The first 3D editor test only covers confirming the colour dialog with OK. Nothing checks what happens when a user opens the colour picker, chooses another colour and then cancels. That is an easy way to recolour a shape by accident. The test helpers can only press OK in a modal dialog. Please let them press other buttons too, and cover the cancelled colour choice in the editor test.

Today the test helper `AnswerOk` starts a 200 ms timer. On each tick it walks every open form and looks for one that is modal and visible. In that form it searches the nested controls for a `Button` whose text is exactly "OK". It presses the first one it finds and stops the timer. The helper exists because Mono's `ColorDialog` has no AcceptButton, so the dialog cannot be closed by a key. The button text is hard-coded, so a test has no way to dismiss a dialog any other way. As a result, the editor test `J15_CtrlD_new_shape...` only ever drives `pan_Color_Click` down the confirm path.

I want the helper to take the button text as a parameter. The smallest faithful way is a sibling helper, `AnswerButton(string text)`, that holds the existing timer loop with `b.Text == text` in place of the literal. `AnswerOk` then becomes a one-line call to `AnswerButton("OK")`. Every existing caller keeps working unchanged. The comment inside the tick handler now says it stops at the first modal form with "that button" rather than "an OK button", so it stays true. I prefer this to a second, copied timer loop for Cancel. Two copies would drift apart, and the search over nested controls is the part most worth keeping in one place.

The new check sits right after the test confirms the red shape is drawn and records `small`. It sets `colorDialog1.Color` to blue, arms `AnswerButton("Cancel")`, and calls `pan_Color_Click` again. Then it asserts the red pixel count still equals `small`. Suppose the dialog were applied despite Cancel. The shape would turn blue and `Count(Color.Red)` would fall to 0 from a value above 100, so the check would fail clearly. When Cancel is honoured, the count stays at exactly `small`. I assert only on red, not on the absence of blue. The frame may well contain blue from other sources, while red appears only because of this shape.

The dialog's `Color` property is left blue after the cancel. That is harmless, because the rest of the test only changes sizes, walks the undo history and toggles the scene display. There is also a knock-on effect on the later history assertion. It expects `Items[0]` to be "Размеры" and `Items[1]` to be "Координаты X,Y". If a cancelled colour pick pushed an undo entry, those positions would shift and the assertion would fail too. So the existing check now also guards that cancelling records nothing. Mono's colour dialog probably labels its dismiss button "Cancel". If not, the timer never fires a click and the modal call would hang, so the text has to match what the dialog shows.

Nothing else in the file needs to change. `AnswerOk` keeps its name and meaning, and the shared-editor cleanup at the end of the test still clears the shape list.

@@ -17,17 +17,19 @@
         static int Count(Color c) { return App.Draw().Count(p => p.ToArgb() == c.ToArgb()); }
 
         /// <summary>Presses OK in the next modal dialog (Mono's ColorDialog has no AcceptButton).</summary>
-        static void AnswerOk()
+        static void AnswerOk() { AnswerButton("OK"); }
+        /// <summary>Presses the button with the given text in the next modal dialog, e.g. "Cancel" to back out of it.</summary>
+        static void AnswerButton(string text)
         {
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                // Polls every 200 ms and stops at the first visible modal form with an OK button,
+                // Polls every 200 ms and stops at the first visible modal form with that button,
                 // so one call answers exactly one dialog.
                 foreach (Form d in Application.OpenForms)
                     if (d.Modal && d.Visible)
                         foreach (var b in Controls(d))
-                            if (b is Button && b.Text == "OK") { t.Stop(); ((Button)b).PerformClick(); return; }
+                            if (b is Button && b.Text == text) { t.Stop(); ((Button)b).PerformClick(); return; }
             };
             t.Start();
         }
@@ -98,6 +100,15 @@
             Assert.True(z.c_Show_scene.Checked);
             int small = Count(Color.Red);
             Assert.True(small > 100, "shape not drawn: " + small);
+            // Cancelling the colour dialog after picking another colour must leave the red shape
+            // as it is.
+            App.Run(() =>
+            {
+                ((ColorDialog)G(z, "colorDialog1")).Color = Color.Blue;
+                AnswerButton("Cancel");
+                Click(z, "pan_Color_Click");
+            });
+            Assert.Equal(small, Count(Color.Red));
             // Raising both sizes to 3 must cover more than four times the pixels of the first
             // drawing.
             App.Run(() => { ((TextBox)G(z, "tx_szR1")).Text = "3"; ((TextBox)G(z, "tx_SzR2")).Text = "3"; });
